Feedback cues currently spoil one another when they come close together. A scan beep cuts off a success beep that is still playing, and the reverse. If an error follows a success within about 180 ms, the success cue's second pulse lands in the middle of the long error vibration and can end it early.

Scan and success beeps should both play to their end. Once a newer cue has vibrated, an earlier success cue should not vibrate again; this includes two successes in quick succession. A lone cue should sound and feel as it does now.

There are two collisions here, with one root: a cue assumes it has the output device to itself until it is finished. For sound, the scan beep loads `Audio.scannerbeep.mp3` into `SuccessPlayer`, the same player the success beep uses, and the header comment openly says that starting either replaces what was loaded. For vibration, `Notify` sends one pulse, waits 180 ms and sends another, without asking whether anything else has happened in between.

The sound half matters because a scan and a success are natural neighbours. Two selector view models call `NotifyWhenScan` on the shared instance, and a success cue probably follows a scan in some flows, though I would have to check which. With one player, the second `Load` throws away the first sound, so the user hears a clipped beep and then another one. The error sound does not suffer from this, since it already has `ErrorPlayer` to itself.

The vibration half is worse, because it weakens the cue that matters most. Suppose `Notify` runs at 0 ms and `PlayError` at 100 ms. The error asks for 500 ms, which should last until about 600 ms. At about 180 ms the success cue wakes up and calls `Vibrate(30)`. On Android a new vibration request replaces the running one, so the buzz ends near 210 ms, roughly 110 ms after it began. The user feels something close to a success pattern for an error.

For sound, the simplest cure is the one the class already suggests: give the scan beep its own player, created just like the other two. I considered waiting for the current sound to finish before loading the next one, but that delays the feedback, and a late scan beep is nearly useless. With a separate `ScanPlayer`, the two beeps may overlap for a moment, which is how the error sound already behaves towards the success beep.

A second motor is not available, so vibration needs a rule instead. The rule I want is that the newest vibrating cue owns the motor and whatever remains of an older pattern is dropped. I keep a counter, `vibrationCue`, which goes up whenever a cue starts to vibrate. `StartVibration` raises it, sends the pulse and returns the number. `ContinueVibration` takes that number and sends its pulse only if the counter still matches.

With the example above, `Notify` gets 1 and the error raises the counter to 2. At 180 ms the success cue compares 1 with 2 and stays silent, so the 500 ms request is left alone. With two successes, at 0 and 100 ms, the present lines give pulses at about 0, 100, 180 and 280 ms, an irregular rattle. The new ones give 0, 100 and 280 ms: the first cue is cut to one pulse and the second is felt in full, with its usual gap. For a lone `Notify` the number still matches after the delay, so both 30 ms pulses come as before.

A `CancellationTokenSource` handed to `Task.Delay` would be the other obvious route. It would end the wait early, but it brings a source to replace and dispose for every cue, and an `OperationCanceledException` to catch inside an `async void` method, where anything that escapes has no caller to receive it. Letting the delay run out and then comparing two integers costs nothing noticeable and has no new way to fail.

The comparison and the pulse have to happen under one lock. If `ContinueVibration` checked the counter first and vibrated outside the lock, an error could start between those two steps and be cut short after all. So both methods hold `vibrationLock` while they call `Vibrate`, which only passes a duration to the plugin. The lock is never held across the `await`; `Notify` takes it briefly before the delay and again after it. I keep this lock separate from the static one that guards creation of the instance, because the two protect unrelated things.

Some cases stay deliberately as they are. The scan cue does not vibrate, so it must not raise the counter; a scan during the 180 ms gap leaves the second success pulse in place. A success that starts during an error still takes over the motor, since the newest cue wins, and that matches what its first pulse does today. Two successes close together still share `SuccessPlayer`, so the second restarts the same beep, which seems right for a repeated cue. If the counter ever wrapped around, only equality is tested, so it would not matter.

Two comments would become false and have to follow. The header speaks of two players and of sharing between the success and scanner beeps, so it should describe one player per sound and the rule for the motor. The comment inside `Notify` promises the second pulse without any condition, and it should say that the pulse is skipped when another cue has vibrated meanwhile. The public methods keep their names and signatures, so callers need no change.

A test needs a recording stand-in for the vibration plugin and should pin down the durations requested: 30 and 30 for a lone `Notify`, 30 and 500 with nothing after it for `Notify` followed at once by `PlayError`, and 30, 30 and 30 for two immediate `Notify` calls. A scan straight after `Notify` should still leave both pulses. Whether the two beeps really overlap cleanly is best checked by ear on a device, since it depends on the platform's audio players.

@@ -1,8 +1,9 @@
 /*
  * Plays embedded sounds and vibration patterns for success, error and scan feedback through one
  * shared, lazily created instance. Sounds are read from resources in the assembly that holds
- * FSMobileApp.App, and each play loads a fresh stream into one of two players. The success beep
- * and the scanner beep share one player, so starting either replaces what that player had loaded.
+ * FSMobileApp.App, and each play loads a fresh stream into the player kept for that sound, so
+ * starting one sound leaves the others playing. There is only one vibration motor to share: the
+ * cue that vibrated last owns it, and the rest of an earlier cue's pattern is dropped.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         private ISimpleAudioPlayer SuccessPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
 
         private ISimpleAudioPlayer ErrorPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+
+        private ISimpleAudioPlayer ScanPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+
+        private readonly object vibrationLock = new object();
+
+        // Goes up each time a cue starts to vibrate, so that a cue which waits between pulses can
+        // tell whether another one has started since. Guarded by vibrationLock.
+        private int vibrationCue;
 
         public static AudioManager Instance
         {
@@ -62,6 +71,33 @@
             SuccessPlayer.Play();
         }
 
+        // Sends the first pulse of a new cue, which takes the motor over from any earlier cue.
+        // Returns the number that the cue hands to ContinueVibration for its later pulses.
+        private int StartVibration(long ms)
+        {
+            lock (vibrationLock)
+            {
+                vibrationCue++;
+                Vibrate(ms);
+                return vibrationCue;
+            }
+        }
+
+        // Sends a later pulse of a cue, unless another cue has started to vibrate in the meantime.
+        // The test and the pulse share one lock, so no new cue can slip in between them and have
+        // its vibration cut short.
+        private void ContinueVibration(int cue, long ms)
+        {
+            lock (vibrationLock)
+            {
+                if (cue != vibrationCue)
+                {
+                    return;
+                }
+                Vibrate(ms);
+            }
+        }
+
         private void Vibrate(long ms)
         {
             CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(ms));
@@ -74,17 +110,18 @@
 
             ErrorPlayer.Load(fileStream);
             ErrorPlayer.Play();
-            Vibrate(500);
+            StartVibration(500);
         }
 
         public async void Notify()
         {
             PlaySuccess();
-            Vibrate(30);
+            var cue = StartVibration(30);
             // Callers get control back at this await, so the second 30 ms pulse comes about 180 ms
-            // later without the caller waiting for it.
+            // later without the caller waiting for it. It is skipped if another cue has vibrated
+            // by then, because it would break into that cue's pattern.
             await System.Threading.Tasks.Task.Delay(180);
-            Vibrate(30);
+            ContinueVibration(cue, 30);
         }
 
         public void NotifyWhenScan()
@@ -96,8 +133,8 @@
             var fileName = "Audio.scannerbeep.mp3";
             var fileStream = GetStreamFromFile(fileName);
 
-            SuccessPlayer.Load(fileStream);
-            SuccessPlayer.Play();
+            ScanPlayer.Load(fileStream);
+            ScanPlayer.Play();
         }
     }
 }
